A pending entry is only dropped by the content check when its callback is no longer registered with the service. A client that stays registered but never answers therefore stays pending for good, and the clients listed under it stay there too.

Let whoever creates the pending map choose a maximum age. The content check should then also drop every entry that has been pending longer than that, together with its list, even if the callback is still registered. A limit of zero or less should be refused. Without a limit, everything must behave as it does today.

The content check decides whether to keep a key with one question: is it still in WCFMultiUserMonitorService.m_SystemInfoDic? If it is not, the key goes onto lPending and is dropped from m_PendingDic at the end. If it is, only the members of its list are looked at. Nothing asks how long the key has been waiting, and nothing could, because Add creates the entry with an empty list and records no time. A client that is connected but hung passes the check every time.

What I need is a start time per key, a limit, and a second reason to put a key on lPending. The limit belongs to the map as a whole, so I take it in a second constructor. The parameterless constructor stays and means no limit. The service creates its map without arguments and calls checkContent with none, so both calls keep compiling and keep today's result until someone there decides on a sensible age. Choosing that number is a separate decision, and I leave it out.

For the start times I considered changing the value type of m_PendingDic to something that holds both the list and a time. That would be tidy internally, but the service passes lCallbackList to TryGetValue as an out argument, so the list type is part of what callers rely on. A second dictionary, m_PendingSinceDic, leaves that alone. It has to use CallbackComparer.Instance as well, otherwise the two maps could disagree about whether two callback references are the same key.

The price of a second dictionary is keeping it in step. Add has to write the time when it creates an entry, and Remove, RemoveAll and Clear have to drop it. A forgotten time would not make a later entry expire early, because Add overwrites it when the key comes back. It would, however, keep a reference to a departed callback alive for as long as the map exists. So Remove clears both dictionaries, RemoveAll goes through Remove for the key part, and the final loop of checkContent does the same. Remove still returns what m_PendingDic.Remove reports, so RemoveAll's result still says only whether cb was a key.

The clock matters. DateTime.UtcNow is the obvious source, but if the system time is set forward an hour, every entry would suddenly look an hour old and be thrown away, and if it is set back, entries would linger. A Stopwatch started with the object only moves forward at its own pace. I store its Elapsed value as a TimeSpan for each key, and the age is a plain subtraction.

Another choice is whether a further Add under an existing key restarts the time. I say no. The entry stands for a callback that has not answered, and new clients being put under it do not make it any more responsive. If each one restarted the clock, a busy system could keep a dead callback pending indefinitely, which is exactly the case I want to end. The consequence is that a client added shortly before the limit goes together with the rest of the list. I accept that and say so in the constructor comment.

Take a limit of 60 seconds. Callback A gets its entry at 10 seconds on the map's clock with B in its list, and C joins at 50 seconds. All three remain registered. Under the present lines a check at 71 seconds finds A in m_SystemInfoDic, goes on to the list, finds B and C registered too, and leaves A with [B, C]. A check an hour later gives the same answer. Under the new lines the check at 71 seconds computes an age of 61 seconds, which is more than 60, so A is collected and its entry goes. At exactly 70 seconds the age is 60, which is not more than 60, so A stays.

Now suppose A is taken out with Remove at 40 seconds and comes back through Add at 65 seconds with D. The old time went with the old entry, and the new one reads 65. At 71 seconds the age is 6 seconds and A stays with D in its list. That is the behaviour I want: each period of waiting is measured on its own.

Expiry happens only inside checkContent. I do not want TryGetValue or Add to start discarding entries as a side effect, since the service probably expects those calls to do just what their names say. An overdue entry can therefore still be found until the next check, so the limit is only as precise as the frequency of that call. Collecting expired keys in lPending also fits the existing pattern, because the dictionary is not touched while it is being enumerated.

A limit of zero or a negative one would drop nearly every entry at the next check, which is hardly ever meant. The new constructor throws ArgumentOutOfRangeException in that case rather than quietly reading it as no limit. Internally, no limit is a null TimeSpan, so there is no magic number that a caller could pass by accident.

The class description at the top says that checkContent prunes only what is no longer registered, and the two German comments in checkContent say the same about keys. They would be wrong for a map with a limit, so they need the second reason as well. The lack of a lock is unchanged. The second dictionary is written in the same calls as the first, so whatever protection the callers use today should cover it too, though that still has to be checked in the service.

A test should register a callback in m_SystemInfoDic, use a short limit, and check that the entry survives a check before the limit and is gone after it. It should also pin down that a second Add does not extend the wait, that Remove followed by Add starts afresh, that a map without a limit keeps a registered key however long the wait, and that zero and negative limits throw. Since the clock is internal, the test has to wait for real, so the limit should be small but the margins generous.

@@ -4,7 +4,9 @@
  * each value list uses List's default equality for Contains and Remove. Add builds up entries.
  * Remove drops one key, and RemoveAll also strips that callback from every list. checkContent
  * prunes keys and list members that are no longer keys in
- * WCFMultiUserMonitorService.m_SystemInfoDic. The class takes no lock of its own.
+ * WCFMultiUserMonitorService.m_SystemInfoDic. If a maximum age was given to the constructor,
+ * checkContent also prunes keys that have been pending for longer than that, registered or not.
+ * The class takes no lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,41 @@
             = new Dictionary< IWCFMultiUserMonitorCallback,
                              List< IWCFMultiUserMonitorCallback>>(CallbackComparer.Instance);
 
+        /// <summary>
+        /// Time on m_Clock at which each key of m_PendingDic got its entry. Holds the same keys as
+        /// m_PendingDic, so it must use the same comparer.
+        /// </summary>
+        private Dictionary< IWCFMultiUserMonitorCallback, TimeSpan> m_PendingSinceDic
+            = new Dictionary< IWCFMultiUserMonitorCallback, TimeSpan>(CallbackComparer.Instance);
+
+        /// <summary>
+        /// Runs from construction on and does not jump when the system time is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Clock
+            = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// null means that entries have no age limit.
+        /// </summary>
+        private readonly TimeSpan? m_MaxPendingAge = null;
+
         //Konstructoren
         public PendingClientStatusDic()
         {
+        }
+
+        /// <summary>
+        /// Creates a map with an age limit. checkContent drops an entry together with its list
+        /// once it is older than maxPendingAge. The age counts from the first Add for the key;
+        /// adding further clients under the same key does not restart it.
+        /// </summary>
+        /// <param name="maxPendingAge">Maximum age, must be greater than zero</param>
+        public PendingClientStatusDic(TimeSpan maxPendingAge)
+        {
+            if(maxPendingAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxPendingAge");
+
+            m_MaxPendingAge = maxPendingAge;
         }
 
         /// <summary>
@@ -57,7 +91,11 @@
             if(pendingCB != null)
             {
                 if(!m_PendingDic.ContainsKey(pendingCB))
+                {
                     m_PendingDic.Add(pendingCB, new List<IWCFMultiUserMonitorCallback>());
+                    // Set only when the entry is created, so later clients do not extend the wait.
+                    m_PendingSinceDic[pendingCB] = m_Clock.Elapsed;
+                }
 
                 // Keeps each list free of duplicates: adding the same client twice under one key
                 // leaves one entry.
@@ -86,7 +124,10 @@
             // Drops only the entry keyed by cb; cb stays in other keys' lists, which RemoveAll
             // handles.
             if(cb != null)
+            {
                 bRet = m_PendingDic.Remove(cb);
+                m_PendingSinceDic.Remove(cb);
+            }
 
             return bRet;
         }
@@ -100,7 +141,7 @@
             {
                 // The return value reflects only whether cb was a key, not whether it was found in
                 // any list.
-                bRet = m_PendingDic.Remove(cb);
+                bRet = Remove(cb);
 
                 // Lösche den Client in der Liste
                 foreach( KeyValuePair< IWCFMultiUserMonitorCallback,
@@ -130,6 +171,7 @@
         #region Methods
         public void Clear()
         {
+            m_PendingSinceDic.Clear();
             m_PendingDic.Clear();    
         }
 
@@ -149,8 +191,10 @@
                                    List< IWCFMultiUserMonitorCallback>> item in m_PendingDic)
             {
                 // Wenn der Key nicht mehr im Server angemeldet ist, dann lösche
-                // die List
-                if(!WCFMultiUserMonitorService.m_SystemInfoDic.ContainsKey(item.Key))
+                // die List. Dasselbe gilt, wenn der Eintrag sein Höchstalter
+                // überschritten hat
+                if(!WCFMultiUserMonitorService.m_SystemInfoDic.ContainsKey(item.Key)
+                   || isExpired(item.Key))
                     lPending.Add(item.Key);
                 else if(item.Value != null)
                 {
@@ -173,13 +217,28 @@
                 }
             }
         
-            // Lösche alle Pendings,die nicht mehr im Server vorhanden sind
+            // Lösche alle Pendings,die nicht mehr im Server vorhanden oder
+            // zu alt sind
             foreach(IWCFMultiUserMonitorCallback cbak in lPending)
             {
                 if(cbak != null)
-                    m_PendingDic.Remove(cbak);
+                    Remove(cbak);
             }
             lPending.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether the entry of a key is older than the maximum age
+        /// </summary>
+        /// <returns>Always false if the map has no age limit</returns>
+        private bool isExpired(IWCFMultiUserMonitorCallback cb)
+        {
+            TimeSpan since;
+
+            if(!m_MaxPendingAge.HasValue || !m_PendingSinceDic.TryGetValue(cb, out since))
+                return false;
+
+            return (m_Clock.Elapsed - since) > m_MaxPendingAge.Value;
         }
         #endregion
 
